Saving HR settings rewrites the cost centre of every department from what the page read when it opened. If a department was mapped elsewhere in the meantime, the save silently puts the old value back, and a department added since then is reset to General. Payroll is then charged to the wrong centre with nothing to show for it.

Saving should store only the mappings changed on this page and leave all others as they are. The page should then show what is stored for them, and the success message should name the departments whose cost centre changed.

The save path reads all departments again and then walks every one of them, looking up the matching row in `departments` and assigning its code. Nothing in that loop asks whether the user touched the row. The page's copy is as old as the moment the page opened, so a save made to change one ledger account also restates every department's mapping as it stood back then.

The second half of the weakness is admitted by the comment in the loop: a department added after the page loaded is not found in `departments`, so `FirstOrDefault(...)?.CostCentreCode` gives null, and null means General. If that department was given a cost centre when it was created, this save removes it. In both cases the toast says only "HR settings saved.", so the person who pressed the button has no hint that anything else moved.

Take Stores and Accounts as an example. The page opens with Stores unmapped and Accounts on "C1". Someone then maps Stores to "C2" from another session, while this user changes Accounts to "C3" and saves. Under the present lines, the page's Stores row holds an empty string, which becomes null, so "C2" is overwritten with General; Accounts becomes "C3" as intended. Under the new lines Stores still matches what was loaded, so it keeps "C2", Accounts becomes "C3", and the toast reads "HR settings saved. Cost centre changed for Accounts."

To know what changed here, the page has to remember what it started from. I keep that in a dictionary, `loadedCodes`, filled just before `loading` turns false. The comment at the load says the grid edits these copies in place, so the row object itself is a stable key, and I use `ReferenceEqualityComparer` so the lookup does not depend on how `Department` defines equality. The codes are held in cleaned form, with blank as null and anything else trimmed, which is the same rule the save applies today. An empty string and a null therefore count as the same General choice.

One alternative is to compare the page's row with the freshly read row and write where they differ. That does not help: a difference between those two cannot say which side moved. In the example Stores differs as well, and it would be overwritten exactly as now. Only the value at load time separates a choice made here from one made elsewhere. Refusing the save on any difference would be safe but far too blunt for a settings page, where most such differences have nothing to do with what the user is doing.

If both sessions change the same department, the one saving last still wins. I think that is right here: the user made a deliberate choice for that row, and the toast names the department when the stored value actually moves. A user who picks another centre and then returns to the first one has changed nothing, so that row follows the stored value. A row the page holds that no longer exists in the table is never reached by the loop, as is already the case.

Leaving untouched rows alone brings a new duty. Today the grid and the table agree after a save, because the table is forced to match the grid. If I only skipped the row, Stores would go on showing General while the table says "C2". So for an untouched row whose stored code differs from the loaded one, the page takes the stored code into its own copy and its baseline. I update the existing object instead of replacing the list, so a choice the user makes in the grid while the save is running is not thrown away.

A code picked up that way may have no entry in `centres`, and the combo would then have nothing to select. The initial load already solves this by adding an option for each unknown code, so I move that loop into `AddMissingCentres` and call it from both places. The note has to differ, though. At load the text "not in this year's books" stands as before. During a save the centre may have been created since the page opened, so claiming it is absent could be false; "set elsewhere, reload for its name" is true either way. The method also assigns a new list instead of adding to the old one, because combos already rendered probably notice a changed reference more reliably than a changed content.

Failure order matters. The baseline for rows the user changed moves forward only after `SaveChangesAsync` returns. If that call throws a `DbUpdateException`, the rows still count as changed and pressing save again writes them. Values taken up from the table can be adopted before that point, since they are already stored whatever happens to this save.

The tidying of stored codes stays for every row: blank is written as null and a padded code is trimmed, whether the code comes from the page or from the table. A row differing only by padding is not treated as changed elsewhere, because the comparison uses cleaned codes, so its option in the list stays valid and no duplicate appears.

For the message, I collect a department only when the chosen code differs from the stored one. If another session has already made the same choice, nothing changes and the name is left out. With no such departments the text is exactly today's. I order the second read by name so that the list reads alphabetically. A remap of many departments gives a long toast, which I accept because that is when a full account is most useful.

Tests should pin the Stores and Accounts case, including what the page holds for Stores afterwards, and a department added after load with a code of its own, which must keep it. Two saves in a row are also worth covering: the second, with no further choices, must not name Accounts again and must respect a change made to it elsewhere in between. A last case makes the department save fail once and checks that the retry still writes the user's choice.

@@ -42,6 +42,9 @@
     private bool enabled;
     private HrSettings settings = new();
     private List<Department> departments = new();
+    // Each listed department's code (null = General) as last read or saved, to tell which rows were
+    // changed here. The key is the row object itself, which the grid edits in place.
+    private readonly Dictionary<Department, string?> loadedCodes = new(ReferenceEqualityComparer.Instance);
     private List<AccountHeadOption> expenseHeads = new();
     private List<AccountHeadOption> liabilityHeads = new();
     private List<AccountHeadOption> incomeHeads = new();
@@ -79,7 +82,7 @@
         await using (HumanResourceDbContext context = await factory.CreateDbContextAsync())
         {
             // These are untracked copies that the grid edits in place. SaveAsync reads the rows
-            // again and copies only the mapping across.
+            // again and copies across only the mappings changed here.
             departments = await context.Departments.AsNoTracking().OrderBy(d => d.Name).ToListAsync();
         }
 
@@ -125,29 +128,48 @@
 
         // A department pointing at a cost centre code not in this year's books still shows and saves as it was,
         // with the option's text saying so.
+        AddMissingCentres("not in this year's books");
+
+        // Unmapped departments have no code; the editor needs an empty code to select the general entry.
+        foreach (Department row in departments.Where(d => d.CostCentreCode is null))
+        {
+            // The combo matches on Code, so a null would select nothing. On save a blank code is
+            // written back as null, so unmapped rows stay unmapped.
+            row.CostCentreCode = string.Empty;
+        }
+
+        // SaveAsync compares against these to find the rows changed on this page.
+        foreach (Department row in departments)
+        {
+            loadedCodes[row] = CleanCode(row.CostCentreCode);
+        }
+
+        loading = false;
+    }
+
+    private static void AddMissing(List<AccountHeadOption> list, string code, string defaultName) =>
+        AccountHeadOptions.AddMissing(list, code, c => $"{c} - {defaultName} (made on the first posting if missing)");
+
+    /// <summary>
+    /// Adds an option for each code the departments use that is not listed yet; the note says why.
+    /// </summary>
+    private void AddMissingCentres(string note)
+    {
         foreach (string code in departments.Select(d => d.CostCentreCode).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
         {
             // The match ignores case, so a stored code that differs only in case from a listed
             // centre is not added a second time.
             if (!centres.Any(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase)))
             {
-                centres.Add(new CentreOption(code, $"{code} (not in this year's books)"));
-            }
-        }
-
-        // Unmapped departments have no code; the editor needs an empty code to select the general entry.
-        foreach (Department row in departments.Where(d => d.CostCentreCode is null))
-        {
-            // The combo matches on Code, so a null would select nothing. On save a blank code is
-            // written back as null, so unmapped rows stay unmapped.
-            row.CostCentreCode = string.Empty;
-        }
-
-        loading = false;
-    }
-
-    private static void AddMissing(List<AccountHeadOption> list, string code, string defaultName) =>
-        AccountHeadOptions.AddMissing(list, code, c => $"{c} - {defaultName} (made on the first posting if missing)");
+                // A new list, not Add, so that combos already on the page see the change.
+                centres = [.. centres, new CentreOption(code, $"{code} ({note})")];
+            }
+        }
+    }
+
+    // Blank becomes null, meaning General. Anything else is trimmed so the stored code matches by
+    // code in the books.
+    private static string? CleanCode(string? code) => string.IsNullOrWhiteSpace(code) ? null : code.Trim();
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -179,20 +201,47 @@
 
             IDbContextFactory<HumanResourceDbContext> factory = Services.GetRequiredService<IDbContextFactory<HumanResourceDbContext>>();
             await using HumanResourceDbContext context = await factory.CreateDbContextAsync();
-            // The department rows are read again and only their cost centre mapping is written.
-            List<Department> current = await context.Departments.ToListAsync();
+            // The department rows are read again and only the cost centres changed on this page are
+            // written. A department added after the page loaded is not in the list and keeps its code.
+            List<Department> current = await context.Departments.OrderBy(d => d.Name).ToListAsync();
+            List<(Department Shown, string? Code)> written = [];
+            List<string> moved = [];
             foreach (Department row in current)
             {
-                // A department added after this page loaded is not in the list, so its code comes
-                // out null and it is saved as mapped to General.
-                string? code = departments.FirstOrDefault(d => d.Id == row.Id)?.CostCentreCode;
-                // Blank becomes null, meaning General. Anything else is trimmed so the stored code
-                // matches by code in the books.
-                row.CostCentreCode = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
-            }
-
+                string? code = CleanCode(row.CostCentreCode);
+                if (departments.FirstOrDefault(d => d.Id == row.Id) is { } shown)
+                {
+                    string? chosen = CleanCode(shown.CostCentreCode);
+                    if (chosen != loadedCodes[shown])
+                    {
+                        if (chosen != code) moved.Add(row.Name);
+                        code = chosen;
+                        written.Add((shown, chosen));
+                    }
+                    else if (chosen != code)
+                    {
+                        // Changed elsewhere and not here, so the page takes up the stored code.
+                        shown.CostCentreCode = code ?? string.Empty;
+                        loadedCodes[shown] = code;
+                    }
+                }
+
+                row.CostCentreCode = code;
+            }
+
+            AddMissingCentres("set elsewhere, reload for its name");
             await context.SaveChangesAsync();
-            Toasts.ShowToast(new ToastOptions { Text = "HR settings saved.", RenderStyle = ToastRenderStyle.Success, ShowCloseButton = true });
+
+            // Only after the save has gone through, so that a failed one is written again on retry.
+            foreach ((Department shown, string? code) in written)
+            {
+                loadedCodes[shown] = code;
+            }
+
+            string text = moved.Count == 0
+                ? "HR settings saved."
+                : $"HR settings saved. Cost centre changed for {string.Join(", ", moved)}.";
+            Toasts.ShowToast(new ToastOptions { Text = text, RenderStyle = ToastRenderStyle.Success, ShowCloseButton = true });
         }
         catch (Exception ex) when (ex is InvalidOperationException or DbUpdateException)
         {
